A "tools/call" request whose "arguments" is null, or is an array, string or number, is passed on to the tool as it stands, although tools are meant to always receive an object. A null "name" also gets through. Null arguments should count as missing. Any other wrongly shaped or absent params, name or arguments should get a specific error reply before any tool runs, so clients can see what to fix.

The comment above the arguments line promises that Call always receives an object, but the code only keeps that promise when the property is absent. TryGetProperty returns true for a property that is present with the value null, so the conditional picks that null element and hands it on. An array or a string passes in the same way. The name has a similar hole: GetString returns null for a JSON null, and the null-forgiving operator only silences the compiler, so Call gets a null name. Params that are absent, or that are not an object, fail inside GetProperty with a framework exception that says little about the request.

Null arguments and wrongly typed arguments deserve different treatment. Many clients serialize an unset field as null, and its meaning is the same as leaving it out, so I map it to the empty object that the missing case already gets. An array or a number has no such harmless reading. Turning it into an empty object would run a tool with input the client never sent, so I refuse it. I do this in Tool and not inside ThreadToolProtocol.Call, because this is where the envelope is unpacked and where the promise is written down.

For the refusals I follow the UNKNOWN_METHOD arm: an InvalidDataException carrying a short upper-case code, with one code each for params, name and arguments. The comment on isError says failures reach the catch, so these become error replies without further work there. The message goes through Explain, which probably passes such codes along as it does for UNKNOWN_METHOD; that still has to be checked. Absent params I pass as a default JsonElement, whose ValueKind is Undefined, so a single object check covers absent, null and mistyped params.

Take params of {"name":"x","arguments":null}. Today Call receives an element of kind Null; afterwards it receives {}, exactly as for {"name":"x"}. With "arguments":[1], Call today receives the array, while the new check throws INVALID_ARGUMENTS before Call is reached. With "name":null, Call today gets a null string, and afterwards the request ends in INVALID_TOOL_NAME. An empty string is still a string, so it goes to Call as before, and judging whether a name is known remains Call's business.

One consequence is visible to clients: a tool that never reads its arguments may accept an array today, and that request is now refused. I think that is right, since the input was never valid. The checks run in the order params, name, arguments, so a request with several faults reports the first. Tests should pin that null and missing arguments give the same result, that an array, a string and a number are each refused, that a null or numeric name is refused, and that absent and null params give the same error. The header comment also needs to state these rules.

@@ -3,6 +3,8 @@
  * directory passed as "--home". Each input line is one request, and at most one response line is
  * written for it. Lines without an id, or that fail to parse, get no reply. A "tools/call" request
  * is handed to ThreadToolProtocol.Call, and its result is returned as serialized text content.
+ * Null "arguments" count as missing. A call whose "params" or "arguments" is not an object, or
+ * whose "name" is not a string, gets an error reply and never reaches ThreadToolProtocol.Call.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,14 +42,24 @@
                 "initialize" => new { protocolVersion = "2024-11-05", capabilities = new { tools = new { } }, serverInfo = new { name = "rentevik-local-threads", version = "0.2.0" } },
                 "ping" => new { },
                 "tools/list" => new { tools = ThreadToolProtocol.List() },
-                "tools/call" => Tool(root.GetProperty("params")),
+                // Absent params become a default element, whose kind is Undefined, and Tool refuses
+                // it like any other value that is not an object.
+                "tools/call" => Tool(root.TryGetProperty("params", out var given) ? given : default),
                 _ => throw new InvalidDataException("UNKNOWN_METHOD")
             };
             Console.WriteLine(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, result }, jsonOptions));
             object Tool(JsonElement parameters) {
-                var name = parameters.GetProperty("name").GetString()!;
-                // Missing arguments become an empty object, so Call always receives an object.
-                JsonElement arguments = parameters.TryGetProperty("arguments", out var value) ? value : JsonSerializer.SerializeToElement(new { });
+                if (parameters.ValueKind != JsonValueKind.Object) throw new InvalidDataException("INVALID_PARAMS");
+                // GetString returns null for a JSON null, so the kind is checked first.
+                if (!parameters.TryGetProperty("name", out var nameValue) || nameValue.ValueKind != JsonValueKind.String)
+                    throw new InvalidDataException("INVALID_TOOL_NAME");
+                var name = nameValue.GetString()!;
+                // Missing or null arguments become an empty object, and any other value that is not
+                // an object is refused, so Call always receives an object.
+                JsonElement arguments = parameters.TryGetProperty("arguments", out var value) && value.ValueKind != JsonValueKind.Null
+                    ? value
+                    : JsonSerializer.SerializeToElement(new { });
+                if (arguments.ValueKind != JsonValueKind.Object) throw new InvalidDataException("INVALID_ARGUMENTS");
                 // The tool result is serialized twice: first into a JSON string, then inside the
                 // envelope. isError is always false, because failures reach the catch instead.
                 return new { content = new[] { new { type = "text", text = JsonSerializer.Serialize(ThreadToolProtocol.Call(store, name, arguments), jsonOptions) } }, isError = false };
